The upgrade bar repaints its segments in a wasteful way. Every `Set` and `Set2` call first paints each segment in the normal colour, then repaints it for each rule that matches (max, then next, then current). A segment can get up to four colour writes when only the last one matters. Each write goes to the native renderer. The bar is refreshed whenever a card or ad counter updates, so this cost adds up. Each segment should get exactly one colour write per call, with the same final colours as today.

Today all three public entry points, `Set`, the five-argument `Set` and `Set2`, run the same loop. For each segment it assigns `normalColor` to `els[i].color`. It then assigns `maxColor` if `i < max`, `nextColor` if `i < next && next <= max`, and `currentColor` if `i < current`. The result is right because later assignments overwrite earlier ones. The cost is that every matching rule writes to `SpriteRenderer.color`. That property is not a plain field: setting it crosses into the engine and marks the renderer for an update. The intermediate values are thrown away straight after they are written.

Take the case the existing comment uses: current 2, next 3, max 5 over 6 segments. Segments 0 and 1 each get four writes (normal, max, next, current). Segment 2 gets three, segments 3 and 4 get two each, and segment 5 gets one. That is 16 native writes to show 6 colours. A full bar with current 5, next 6 and max 5 skips the next rule because 6 is not at most 5. Even so, segments 0 to 4 get three writes each and segment 5 gets one, again 16. With the change both cases make exactly 6 writes, one per segment, and the final colours are the same.

The fix is to decide each segment's colour first and write it once. The overwrite order means the highest-priority matching rule wins: current beats next, next beats max, and max beats normal. An if/else-if chain checked in that order gives the same result with one assignment. The `next <= max` test does not depend on `i`, so I work it out once before the loop instead of once per segment.

The loop body is copied verbatim in all three methods. The change has to be made identically in each, so I move it into one private helper taking `current`, `next` and `max`, and each public method calls it. That keeps the three paths from drifting apart, which matters more now that the precedence is spelled out in a chain rather than implied by statement order. The helper stays private, so no caller sees a new name. The signatures of `Set`, the five-argument `Set` and `Set2` stay as they are. The text handling after the loop in the five-argument `Set` and in `Set2` is untouched.

I also considered remembering the last arguments and skipping the repaint when they repeat. That would avoid even the six writes on repeated calls. But it would also skip repainting after someone changes `normalColor` or one of the other colour fields at runtime, or swaps `els`, and today's code does repaint then. Guarding against that would need a copy of every colour and a reference check on the array. That is more state than this change warrants and a real risk of showing stale colours. One write per segment keeps the behaviour identical and removes most of the waste.

The edge cases need checking against the chain. When `next > max`, `showNext` is false, so no segment turns next-coloured, just as the old condition never fired. When `current > max`, the segments up to `current` still get `currentColor`, because the current rule is checked first, matching the old final overwrite. Zero or negative values fail every `i <` test and leave everything normal. An empty `els`, which the menu scene test sets up, runs zero iterations as before. `Set2` is driven with `next` equal to `current` by the free-video card. Next can then never win over current, so no segment shows the next colour, which is the same outcome as now.

The comment above the loop in the three-argument `Set` explains precedence in terms of later rules overwriting earlier ones. That stops being true once there is a single write. I move it onto the helper and reword it to describe the precedence directly, keeping its worked example, which still holds: two current, one next, two max and one normal segment.

A test should pin down the final colour of every segment for a few argument sets. These include the 2/3/5-over-6 example, a case with `next` above `max`, a case with `current` above `max`, and an empty `els`. It should check this through all three entry points so they stay in step. Counting writes is not practical against a real renderer, but equal colours are the guarantee that matters.

@@ -50,33 +50,30 @@
 	
 	public void Set(int current, int next, int max)
     {
-        // Later rules overwrite earlier ones, so current beats next and next beats max. For
-        // example, current 2, next 3 and max 5 over 6 els gives two current, one next, two max and
-        // one normal segment; next shows only when next <= max.
+        ApplyColors(current, next, max);
+    }
+
+    // Gives every segment exactly one colour write. Current beats next, next beats max and max
+    // beats normal. For example, current 2, next 3 and max 5 over 6 els gives two current, one
+    // next, two max and one normal segment; next shows only when next <= max.
+    private void ApplyColors(int current, int next, int max)
+    {
+        bool showNext = next <= max;
         for (int i = 0; i < els.Length; i++)
         {
-            els[i].color = normalColor;
+            Color32 color;
+            if (i < current) color = currentColor;
+            else if (showNext && i < next) color = nextColor;
+            else if (i < max) color = maxColor;
+            else color = normalColor;
 
-            if (i < max) els[i].color = maxColor;
-
-            if (i < next && next <= max) els[i].color = nextColor;
-            
-            if (i < current) els[i].color = currentColor;
+            els[i].color = color;
         }
     }
 
     public void Set(int current, int next, int max, int minValue, int maxValue)
     {
-        for (int i = 0; i < els.Length; i++)
-        {
-            els[i].color = normalColor;
-
-            if (i < max) els[i].color = maxColor;
-
-            if (i < next && next <= max) els[i].color = nextColor;
-
-            if (i < current) els[i].color = currentColor;
-        }
+        ApplyColors(current, next, max);
 
         // minValueText shows the current level, and maxValueText shows the maxValue argument.
         if (minValueText != null) minValueText.text = current.ToString();
@@ -86,16 +83,7 @@
 
     public void Set2(int current, int next, int max, int maxValue)
     {
-        for (int i = 0; i < els.Length; i++)
-        {
-            els[i].color = normalColor;
-
-            if (i < max) els[i].color = maxColor;
-
-            if (i < next && next <= max) els[i].color = nextColor;
-
-            if (i < current) els[i].color = currentColor;
-        }
+        ApplyColors(current, next, max);
 
         // Only minValueText is written, as current/maxValue, for example 2/5.
         if (minValueText != null) minValueText.text = current + "/" + maxValue;
